Store packs can only be listed by category when their StoreCategory is one of nine hard-coded values. A pack with any other value loads without complaint and then appears in no category list, so new store sections cannot be driven from the pack data alone. It should be possible to ask for the packs of any category, and for the categories the loaded catalogue actually holds. The existing category properties must keep giving what they give today. Clearing the catalogue should also empty the category lists, which currently go on offering packs that no lookup can find.

The loading code sorts packs with a switch on protoPack.StoreCategory that has nine cases, from "Chests" to "VanityC", and no default. Each case adds the pack to one static list. A value outside those nine falls straight through, and nothing records that it happened. The pack exists in the catalogue, yet anyone who wants to show a section for its category has no listing to read.

The cause is that the set of categories is spelled out in several places that have to agree. There is a property per category, a line in the static constructor that creates its list, a line at the top of LoadXml that clears it, and a case in the switch. Adding a category means touching all four, and missing the switch case gives an empty section with no hint why. The data already carries the category name, so the code can index by that name.

Clear shows the same split from the other side. It empties mPacks, mPacksByDBID and mPacksByStoreID, and its own summary says the category lists keep their contents until the next LoadXml. After Clear, then, a store page could still list a pack that a lookup by name, DBID or StoreID no longer finds. An index by category is one more view of the same catalogue, so it should empty together with the others.

I want one dictionary from StoreCategory to a list of packs, with the nine known categories registered in the static constructor. The properties stay as they are and hold the very list objects that the dictionary holds. This matters because FPageStore reads ChestItems, GemsItems, CampaignItems and others directly, and those reads must compile and return the same packs as now. Sharing the objects means there is no second copy to keep in step.

The smaller alternative is a default case in the switch that puts everything unknown into one leftover list. That would stop packs vanishing, but a caller would still have to filter the leftovers by category, and every new section would still need its own property and case. Turning the properties into lookups is another option, but it would drop their protected setters for no gain. Registering the lists once in the constructor leaves the declarations alone.

Initialization order needs care. The constructor fills the dictionary and the list of names, so both have to be static fields with initializers, which run before the constructor body. The constructor registers the nine categories and then records how many names there are. That count separates the permanent entries from those that a particular load introduces. SoftCurrencyItems is still created as a plain list, because it is a cross-cutting selection and not a category.

Replacing a switch with a dictionary has one trap. A switch on a null string simply matches nothing, while TryGetValue with a null key throws. A pack without a category must therefore be turned away before the lookup, or an ordinary pack that is not meant for the store could break the whole load. Matching stays exact and case-sensitive, as it is with the case labels, so "chests" does not join "Chests" but becomes a category of its own.

For a category outside the nine I also ask the pack's own HasStoreCategory before creating a list. The soft-currency test right below the switch already relies on it, and it probably encodes what counts as having a category at all. I apply it only when the name is not registered yet. The nine known names never consulted it in the switch, and making them do so could remove a pack from a list where it appears today.

Take a pack whose StoreCategory is "Bundles", assuming HasStoreCategory is true for it. Under the present switch no case matches and it is added to none of the nine lists. With the index, the lookup misses, a "Bundles" list is registered, and the pack goes in. Asking for "Bundles" then returns one pack, and the category names include "Bundles". A pack in "Gold" finds the registered list and lands in GoldItems exactly as before.

Now take a catalogue with two packs in "Chests" followed by a call to Clear. Today Packs.Count is 0 while ChestItems.Count is still 2. Afterwards both are 0. The visible difference is for code that calls Clear and goes on using the category lists without loading again. I doubt that anything wants this, but callers of Clear still have to be checked. The list objects themselves survive, so a page that holds ChestItems sees it emptied and later refilled, as it already does across a reload.

LoadXml can then start with Clear instead of repeating thirteen individual calls. The maps and lists are all emptied before the first child node is read, as they are today, so the outcome of a load does not depend on the earlier one. Categories outside the nine are dropped from the index at that moment, otherwise a name used only by an earlier file would linger. The fixed nine stay registered, since the properties point at their lists.

For the queries I return fresh lists and not the internal ones. A caller can sort or filter its result without reordering what the store pages read, and the result does not change under it when the catalogue is reloaded. An unknown, null or empty category gives an empty list, so a page can loop over the answer without a special case. The existing properties keep handing out their live lists, and I note that contrast in the summary.

The query for category names leaves out those with no packs. The nine are always registered, and reporting "Pets" when the data has no pets would lead a page to draw an empty section. The order is the constructor's order for the known names, followed by the others as the load first meets them. I keep a separate list of names for this because a Dictionary does not promise any enumeration order.

A test should load a small document with a known category, an unlisted one and a pack without any, then check the properties, both queries and that the last pack breaks nothing. It should load a second document without the unlisted category and see the name gone. It should also call Clear and find every list empty, SoftCurrencyItems included, while ChestItems is still the same object. Finally, sorting a returned list must leave the matching property's order alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the static catalogue of store packs loaded from XML and answers price and availability
  * questions for a player. LoadXml rebuilds three lookup maps (by name, by DBID and by StoreID),
- * then sorts the accepted packs into per-category lists. All of this is shared static state, so
+ * then sorts the accepted packs into one list per StoreCategory found in the data. Nine known
+ * categories also have a property each; GetProtoPacksByCategory answers for any category, and
+ * GetStoreCategories names those in use. All of this is shared static state, so
  * each load replaces what earlier loads built. GetItemPurchaseInfo combines a pack's listed gold
  * or gems cost, experiment variants for a category price multiplier, a sale price and forced
  * unavailability, and the player's purchase history into one ItemPurchaseInfo.
@@ -60,6 +62,20 @@
 		protected static FSimDataFileList mDataFiles = new FSimDataFileList("FMetaProtoPackManager", LoadXml);
 		protected static Dictionary<uint, FMetaProtoPack> mPacksByDBID = new Dictionary<uint, FMetaProtoPack>();
 		protected static Dictionary<string, FMetaProtoPack> mPacksByStoreID = new Dictionary<string, FMetaProtoPack>();
+		/// <summary>
+		/// Packs by StoreCategory. The lists of the nine categories registered in the static
+		/// constructor are the same objects that the category properties return.
+		/// </summary>
+		protected static Dictionary<string, List<FMetaProtoPack>> mPacksByCategory = new Dictionary<string, List<FMetaProtoPack>>();
+		/// <summary>
+		/// The keys of mPacksByCategory in registration order, which the dictionary does not promise.
+		/// </summary>
+		protected static List<string> mCategoryNames = new List<string>();
+		/// <summary>
+		/// The first so many entries of mCategoryNames are permanent; later ones belong to the
+		/// current load only.
+		/// </summary>
+		protected static int mPermanentCategoryCount = 0;
 
 		public static List<FMetaProtoPack> ChestItems { get; protected set; }
 		public static List<FMetaProtoPack> SpecialChestItems { get; protected set; }
@@ -73,41 +89,32 @@
 		public static List<FMetaProtoPack> SoftCurrencyItems { get; protected set; }
 
 		/// <summary>
-		/// Static field initializers run before this body, so the category lists are created here
-		/// before any LoadXml call can clear them.
+		/// Static field initializers run before this body, so the category index exists by now and
+		/// the known categories are registered here before any LoadXml call can fill them.
 		/// </summary>
 		static FMetaProtoPackManager()
 		{
-			ChestItems = new List<FMetaProtoPack>();
-			SpecialChestItems = new List<FMetaProtoPack>();
-			GoldItems = new List<FMetaProtoPack>();
-			GemsItems = new List<FMetaProtoPack>();
-			CampaignItems = new List<FMetaProtoPack>();
-			PetItems = new List<FMetaProtoPack>();
-			VanityAItems = new List<FMetaProtoPack>();
-			VanityBItems = new List<FMetaProtoPack>();
-			VanityCItems = new List<FMetaProtoPack>();
+			ChestItems = RegisterCategory("Chests");
+			SpecialChestItems = RegisterCategory("SpecialChests");
+			GoldItems = RegisterCategory("Gold");
+			GemsItems = RegisterCategory("Gems");
+			CampaignItems = RegisterCategory("Campaign");
+			PetItems = RegisterCategory("Pets");
+			VanityAItems = RegisterCategory("VanityA");
+			VanityBItems = RegisterCategory("VanityB");
+			VanityCItems = RegisterCategory("VanityC");
+			mPermanentCategoryCount = mCategoryNames.Count;
+
+			// Not a StoreCategory: its packs are listed under their own category as well.
 			SoftCurrencyItems = new List<FMetaProtoPack>();
 		}
 
 		public static bool LoadXml(XmlElement root)
 		{
-			ChestItems.Clear();
-			SpecialChestItems.Clear();
-			GoldItems.Clear();
-			GemsItems.Clear();
-			CampaignItems.Clear();
-			PetItems.Clear();
-			VanityAItems.Clear();
-			VanityBItems.Clear();
-			VanityCItems.Clear();
-			SoftCurrencyItems.Clear();
+			Clear();
 			// Stays true unless some pack element fails its own LoadXml; loading carries on past
 			// failures and duplicates either way.
 			bool result = true;
-			mPacks.Clear();
-			mPacksByDBID.Clear();
-			mPacksByStoreID.Clear();
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
@@ -162,38 +169,8 @@
 			{
 				FMetaProtoPack protoPack = protoPackPair.Value;
 
-				// Any other StoreCategory value puts the pack in none of these nine lists; the
-				// soft-currency test below is separate, so one pack can land in two lists.
-				switch (protoPack.StoreCategory)
-				{
-					case "Chests":
-						ChestItems.Add(protoPack);
-						break;
-					case "SpecialChests":
-						SpecialChestItems.Add(protoPack);
-						break;
-					case "Gold":
-						GoldItems.Add(protoPack);
-						break;
-					case "Gems":
-						GemsItems.Add(protoPack);
-						break;
-					case "Campaign":
-						CampaignItems.Add(protoPack);
-						break;
-					case "Pets":
-						PetItems.Add(protoPack);
-						break;
-					case "VanityA":
-						VanityAItems.Add(protoPack);
-						break;
-					case "VanityB":
-						VanityBItems.Add(protoPack);
-						break;
-					case "VanityC":
-						VanityCItems.Add(protoPack);
-						break;
-				}
+				// The soft-currency test below is separate, so one pack can land in two lists.
+				AddToCategory(protoPack);
 
 				if (protoPack.HasStoreCategory && protoPack.IsSoftCurrencyItem)
 				{
@@ -202,6 +179,62 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the list for a category that is not in the index yet and returns it.
+		/// </summary>
+		static List<FMetaProtoPack> RegisterCategory(string category)
+		{
+			List<FMetaProtoPack> items = new List<FMetaProtoPack>();
+			mPacksByCategory.Add(category, items);
+			mCategoryNames.Add(category);
+			return items;
+		}
+
+		static void AddToCategory(FMetaProtoPack pack)
+		{
+			string category = pack.StoreCategory;
+			// Packs without a category are in no list, and a null key would make the lookup throw.
+			if (String.IsNullOrEmpty(category))
+			{
+				return;
+			}
+
+			List<FMetaProtoPack> items = null;
+			if (!mPacksByCategory.TryGetValue(category, out items))
+			{
+				if (!pack.HasStoreCategory)
+				{
+					return;
+				}
+
+				items = RegisterCategory(category);
+			}
+
+			items.Add(pack);
+		}
+
+		/// <summary>
+		/// Empties every category list and forgets the categories that only the last load used.
+		/// The lists behind the properties stay the same objects.
+		/// </summary>
+		static void ClearCategoryLists()
+		{
+			// Backwards, because entries past the permanent ones are removed on the way.
+			for (int i = mCategoryNames.Count - 1; i >= 0; i--)
+			{
+				string category = mCategoryNames[i];
+				mPacksByCategory[category].Clear();
+
+				if (i >= mPermanentCategoryCount)
+				{
+					mPacksByCategory.Remove(category);
+					mCategoryNames.RemoveAt(i);
+				}
+			}
+
+			SoftCurrencyItems.Clear();
 		}
 		#endregion
 
@@ -445,6 +478,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the packs whose StoreCategory is exactly the given one, or an empty list when
+		/// there are none. Unlike the category properties, the list is a copy that the caller may
+		/// change and that a later load does not touch.
+		/// </summary>
+		public static List<FMetaProtoPack> GetProtoPacksByCategory(string category)
+		{
+			List<FMetaProtoPack> items = null;
+			if (!String.IsNullOrEmpty(category) && mPacksByCategory.TryGetValue(category, out items))
+			{
+				return new List<FMetaProtoPack>(items);
+			}
+			return new List<FMetaProtoPack>();
+		}
+
+		/// <summary>
+		/// Names the categories that hold at least one pack: the known ones first, then any others
+		/// in the order the load met them.
+		/// </summary>
+		public static List<string> GetStoreCategories()
+		{
+			List<string> categories = new List<string>();
+			foreach (string category in mCategoryNames)
+			{
+				if (mPacksByCategory[category].Count > 0)
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
 		public static FMetaProtoPack GetProtoPackByStoreID(string storeID)
 		{
 			FMetaProtoPack pack = null;
@@ -461,11 +526,12 @@
 		}
 
 		/// <summary>
-		/// Only the three lookup maps are emptied; the category lists keep their contents until the
-		/// next LoadXml.
+		/// Empties the three lookup maps together with all category lists, so that no list offers a
+		/// pack the lookups cannot find.
 		/// </summary>
 		public static void Clear()
 		{
+			ClearCategoryLists();
 			mPacks.Clear();
 			mPacksByDBID.Clear();
 			mPacksByStoreID.Clear();
